Registering or unregistering the specific event is fire-and-forget today: the caller gets nothing back, and the service's answer ends up only in the log. Code that needs to know whether the request has finished, or what error code came back, has no way to find out. Please let callers optionally wait for either operation and receive the service's response, with a clear way to tell that no response was obtained because the request failed. Existing calls to TriggerRegister and TriggerUnregister must keep compiling, keep returning at once, and keep logging exactly as they do now.

TriggerRegister and TriggerUnregister both start a thread-pool task with Task.Run and throw the task away through a discard. Inside, the reply from rpcClient.MakeRequest is parsed by Response.FromJson, its ErrorCode and ErrorDesc go into one log line, and the parsed object is then dropped. When something throws, the catch block writes the message to the log and the lambda ends. The program therefore already holds the outcome at exactly the right moment and has nowhere to hand it.

That matters for two kinds of caller. One wants to react when the service answers with an error, which now means reading the log. The other only needs to know that the request is over. Task.Run uses background threads, so a process that exits straight after TriggerUnregister can end before the request has gone out. ObnoRo's Program calls both methods as plain statements. Whether its unregister call sits on a shutdown path still has to be checked, but that is the place where waiting would probably pay off first.

The task is already there, so the smallest honest solution is to stop hiding it. I give each operation an awaitable counterpart, TriggerRegisterAsync and TriggerUnregisterAsync, that returns the task from Task.Run. The existing void methods become one-line calls that discard that task. The request work stays in a single body per operation, so the two forms cannot drift apart.

I considered changing the return type of the existing methods instead. A plain statement call would still compile, but already built assemblies bind to the void signature and would fail until rebuilt, and a call inside an async method would start to draw a warning about a task that is not awaited. A completion callback parameter is the other candidate. It would run on a pool thread, would need its own rules for exceptions thrown by the callback, and is clumsier than a task for someone who simply wants to wait. Separate methods leave the old surface alone.

For the result type I return the Response itself and not a bool. A bool would force me to decide here which ErrorCode values count as success, and nothing in these lines says so: the code only formats the value into a message. Passing the object on leaves that judgement to the caller and also keeps ErrorDesc available. This relies on FromJson returning a Response, which its use here strongly suggests.

The failure case needs a defined meaning. The catch block stays and now returns null after logging, so a null result means that no usable response was obtained. Letting the exception escape would give the awaiting caller more detail, but the void methods discard the task, and the existing comment says exactly why exceptions have to be caught inside the lambda. Catching keeps that rule true for both forms. If FromJson itself ever yields null, reading result.ErrorCode throws inside the try, so that case also ends as a logged failure and a null result, which fits the same meaning.

Take a reply with error code 5 and description "busy". Under the present lines TriggerRegister logs "Trigger Register result, errorcode: 5, msg: busy" and the caller learns nothing. Under the new lines the same text is logged, and whoever awaits TriggerRegisterAsync receives a Response with ErrorCode 5 and ErrorDesc "busy". If MakeRequest throws with the message "timeout" instead, the log reads "Exception while TriggerRegister. ErrMsg: timeout" both before and after, and the awaited result is null.

Waiting also gives a caller control over order. Two void calls in a row start two independent tasks, and nothing makes the register request arrive before the unregister one. I leave that as it is for the void methods, because making them queue would be a change nobody asked for, but a caller who cares can now await the first before starting the second. Blocking on the returned task is safe from the usual deadlock as well, since the lambda is synchronous and never needs the caller's context. It does block for as long as the request takes, as no time limit is added here. Comments that say callers get no result, or that the response serves only for logging, become false and have to be reworded.

A test should pin down, for each operation, that the awaited task yields the service's error code and description unchanged, that a throwing request yields null and not a faulted task, and that the void method still returns without waiting. The log texts deserve a check too, particularly the unregister ones, which are spelled "UnRegister" unlike the method name. Exercising this probably needs a stand-in service answering the requests.

@@ -1,7 +1,9 @@
 /*
  * Asks a service over RPC to register or unregister a specific event for the widget, passing a
- * fixed key from AddinConstant. Both methods return at once and do the work on a thread-pool task,
- * so callers get no result. The outcome, or any exception, is only written to the log.
+ * fixed key from AddinConstant. The work is done on a thread-pool task, and the outcome, or any
+ * exception, is written to the log. TriggerRegister and TriggerUnregister return at once and give
+ * callers no result. The Async variants send the same requests but return the task, so callers can
+ * wait for the request to finish and look at the service's response.
  */
 using GarneVel;
 using Evritra.VantageService.Utilities;
@@ -16,9 +18,21 @@
     {
         public static void TriggerRegister()
         {
-            // The task is discarded, so any exception must be caught inside the lambda or it would
-            // go unobserved.
-            _ = Task.Run(() =>
+            _ = TriggerRegisterAsync();
+        }
+
+        /// <summary>
+        /// Sends the register request on a thread-pool task that the caller can wait for.
+        /// </summary>
+        /// <returns>
+        /// The service's response, whose error code the caller has to check, or null if the
+        /// request failed with an exception. The exception is logged and not rethrown.
+        /// </returns>
+        public static Task<Response> TriggerRegisterAsync()
+        {
+            // TriggerRegister discards the task, so any exception must be caught inside the lambda
+            // or it would go unobserved.
+            return Task.Run(() =>
             {
                 var model = new TriggerRegisterSpecificEventParameter
                 {
@@ -37,21 +51,37 @@
                         ClientId = "baiyingwidget",
                         Payload = model.ToJson(),
                     }.ToJson();
-                    // The response's error code and description are used only for logging, and a
-                    // failed request is not retried.
+                    // The response's error code and description are logged but not judged here; the
+                    // response is handed on as it is. A failed request is not retried.
                     var result = Response.FromJson(rpcClient.MakeRequest(request));
                     LogUtil.Logger.Info(string.Format("Trigger Register result, errorcode: {0}, msg: {1}", result.ErrorCode, result.ErrorDesc));
+                    return result;
                 }
                 catch (Exception ex)
                 {
                     LogUtil.Logger.Error("Exception while TriggerRegister. ErrMsg: " + ex.Message);
+                    // Null tells a waiting caller that no response was obtained.
+                    return null;
                 }
             });
         }
 
         public static void TriggerUnregister()
         {
-            _ = Task.Run(() =>
+            _ = TriggerUnregisterAsync();
+        }
+
+        /// <summary>
+        /// Sends the unregister request on a thread-pool task that the caller can wait for, for
+        /// example before the process exits.
+        /// </summary>
+        /// <returns>
+        /// The service's response, whose error code the caller has to check, or null if the
+        /// request failed with an exception. The exception is logged and not rethrown.
+        /// </returns>
+        public static Task<Response> TriggerUnregisterAsync()
+        {
+            return Task.Run(() =>
             {
                 var model = new TriggerRegisterSpecificEventParameter
                 {
@@ -72,10 +102,12 @@
                     }.ToJson();
                     var result = Response.FromJson(rpcClient.MakeRequest(request));
                     LogUtil.Logger.Info(string.Format("Trigger UnRegister result, errorcode: {0}, msg: {1}", result.ErrorCode, result.ErrorDesc));
+                    return result;
                 }
                 catch (Exception ex)
                 {
                     LogUtil.Logger.Error("Exception while TriggerUnRegister. ErrMsg: " + ex.Message);
+                    return null;
                 }
             });
         }
